The signature calculation is harder to follow and maintain than it needs to be. It keeps each selected session id in several parallel collections, spells out nearly the same thumbprint query for every table, and tracks pending thumbprints per session although rows arrive grouped by session. Adding a table or changing how ids are collected means touching several places in step, and a slip would quietly alter a signature. Please simplify this code so each fact is stated once. Signatures, the reported count, the tables read and their order must all stay exactly as they are.

This is a refactor of code whose output is stored, so I start from what must not move. The procedure reads sessions, hashes thumbprints from several tables into one string per session, and writes the result to the Signature column. Signatures are probably compared or recomputed elsewhere, so the order of tables, the order of rows and the way long lists are broken into chunks are all fixed.

The first awkward spot is the id bookkeeping. There are five lists: two of Guid, and three of string whose names end in 1 and which hold the same ids wrapped in quotes. The Guid lists are only added to and counted; the quoted lists are what reaches the SQL text. Each row therefore formats the same id twice, once in its branch and once for the combined list. Someone changing how ids are collected has to keep all of these in step.

I keep three string lists and format the id once, as soon as it is read. The branch on SessionType.Unix stays, because it decides which tables a session is hashed from. Every row goes into exactly one of the two typed lists and also into the combined one, so the combined list's size equals the old sum. For one Unix session and one of another type, the present code computes count as 1 + 1, and the new code reads 2 from sessionIds.

The second spot is the run of thumbprint queries. There are seven calls to ComputeTableThumbprint, and their SQL differs only in the table name and, for Session, in the ordering. They sit in three blocks that each check a list's count and join it before doing anything. The real information is a short list of table names per kind of session, and it is buried in repeated SQL.

I move the check, the join and the query text into one helper, ComputeThumbprints, which takes the ids, the ordering and the table names. It walks the names in the order given, so RawData, Command, SyscallCommand and SyscallFilemon are still folded in that sequence, then WashData and WashEvent, then Session. An empty id list returns at once, which matches the count checks today and avoids sending an empty IN list.

The ordering has to be an argument. The detail tables are read with ORDER BY SessionId, Id, while Session is read with ORDER BY SessionId alone. It would be tempting to use one clause everywhere, but Session probably has no Id column, and for the detail tables the Id ordering determines the sequence of thumbprints inside the hash. I considered keeping the table names in static arrays, but each set is used once, and names at the call site show the order best.

The joined text held in sessionSql is also used by the UPDATE further down, where its value depends on which block assigned it last. That is correct today: whenever there is something in sessions, the combined list is not empty and its block has run last. It is still an easy thing to break. I build the IN list for the UPDATE directly from sessionIds, so the statement no longer leans on a variable that means different things at different moments. The UPDATE also stops borrowing a variable called selectCommand.

The third spot is ComputeTableThumbprint itself. It holds a dictionary from session id to a list of thumbprints, yet the rows come ordered by session and a finished session is merged as soon as the id changes. For ordinary ids there is never more than a moment when two lists exist. Most of the loop is lookup work supporting a structure that the ordering makes unnecessary.

One list plus the id it belongs to is enough. When the id changes, the new loop merges whatever is pending for the previous id and then moves on; after the last row it merges the remainder. Before the first row the list is empty, so the merge triggered by the first id does nothing. I have MergeHash empty the list once it has hashed it, since every caller needs that. Its comment about sessions never arriving with a list has to change too, because a session with only null thumbprints now arrives with an empty one and is skipped by the Count test.

The chunk size matters most. Take a session A with 150 non-null thumbprints followed by a session B. Today the 100th row of A triggers a merge that stores the hash of the first 100; the first row of B then merges the other 50 by hashing the stored value together with the hash of those 50. In the new loop the list reaches 100 on the same row and is merged and emptied, and B's first row merges the remaining 50 before B's own thumbprint is added. The inputs to every hash are the same, in the same order.

A session with exactly 100 thumbprints is the boundary. Today its list is removed after the early merge, so nothing is left for the next id or for the end. In the new code the list is empty at that point and the later merge finds Count equal to zero, so there is no extra chained hash. Null thumbprints are left out of the list in both versions and do not count towards the 100.

There is one oddity I keep deliberately. Guid.Empty currently doubles as the marker for nothing to merge, so a session with that id is never merged early and all its thumbprints are hashed in one go at the end. The existing comment says such an id does not occur in practice. Dropping the special case would look neater, but with 101 thumbprints it would turn a single hash into a chained one. A refactor should not alter a signature even there, so the early merge carries an explicit condition and a comment.

Other approaches seem worse. Grouping the rows with LINQ would read well but would hold whole sessions in memory, which the early merge is there to prevent. Combining the tables into one UNION query would cut round trips but put the fold order at the mercy of a more complex statement. I also leave the CASE building alone, including its check for a null value, since it is not duplicated.

A test should fix signatures rather than structure. It should compute them before and after for sessions with 99, 100, 101 and 150 thumbprints in one table, for a session whose thumbprints are all null, and for a batch mixing Unix and other sessions with rows in several tables. It should also check that count equals the number of sessions selected, including zero when none lack a signature. No signature of a public method changes, so callers have nothing to adapt.

@@ -98,11 +98,10 @@
                 "SELECT TOP(@BatchSize) SessionType, SessionId FROM Session WHERE Signature IS NULL";
 
             // Gets the session ids for Microsoft and non-Microsoft sessions that are missing a signature
-            List<Guid> msSessionIds = new List<Guid>();
-            List<Guid> nonMsSessionIds = new List<Guid>();
-            List<string> sessionIds1 = new List<string>();
-            List<string> msSessionIds1 = new List<string>();
-            List<string> nonMsSessionIds1 = new List<string>();
+            // The ids are kept quoted, ready to be joined into an IN list
+            List<string> sessionIds = new List<string>();
+            List<string> msSessionIds = new List<string>();
+            List<string> nonMsSessionIds = new List<string>();
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
                 connection.Open();
@@ -114,60 +113,41 @@
                         while (reader.Read())
                         {
                             SessionType sessionType = (SessionType)reader[0];
-                            Guid sessionId = (Guid)reader[1];
+                            string sessionId = string.Format("'{0}'", (Guid)reader[1]);
 
                             // Only Unix sessions take the non-Microsoft tables; every other
                             // session type is hashed from the Wash tables.
                             if (sessionType == SessionType.Unix)
                             {
                                 nonMsSessionIds.Add(sessionId);
-                                nonMsSessionIds1.Add(string.Format("'{0}'", sessionId));
                             }
                             else
                             {
                                 msSessionIds.Add(sessionId);
-                                msSessionIds1.Add(string.Format("'{0}'", sessionId));
                             }
 
-                            sessionIds1.Add(string.Format("'{0}'", sessionId));
+                            sessionIds.Add(sessionId);
                         }
                     }
 
                     // Count reports sessions selected, not sessions that received a signature.
-                    count = msSessionIds.Count + nonMsSessionIds.Count;
+                    count = sessionIds.Count;
                 }
 
                 // For each session, creates the session signature from the batch signature of the dependent tables
                 Dictionary<Guid, string> sessions = new Dictionary<Guid, string>();
-                string sessionSql = null;
-
-                // Processes non-Microsoft sessions
-                if (nonMsSessionIds.Count > 0)
-                {
-                    sessionSql = string.Join(",", nonMsSessionIds1.ToArray());
-                    ComputeTableThumbprint(connection, sessions, string.Format("SELECT SessionId, Thumbprint FROM RawData WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionSql));
-                    ComputeTableThumbprint(connection, sessions, string.Format("SELECT SessionId, Thumbprint FROM Command WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionSql));
-                    ComputeTableThumbprint(connection, sessions, string.Format("SELECT SessionId, Thumbprint FROM SyscallCommand WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionSql));
-                    ComputeTableThumbprint(connection, sessions, string.Format("SELECT SessionId, Thumbprint FROM SyscallFilemon WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionSql));
-                }
-
-                // Processes Microsoft sessions
-                if (msSessionIds.Count > 0)
-                {
-                    sessionSql = string.Join(",", msSessionIds1.ToArray());
-                    ComputeTableThumbprint(connection, sessions, string.Format("SELECT SessionId, Thumbprint FROM WashData WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionSql));
-                    ComputeTableThumbprint(connection, sessions, string.Format("SELECT SessionId, Thumbprint FROM WashEvent WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionSql));
-                }
+
+                // Processes Unix sessions
+                ComputeThumbprints(connection, sessions, nonMsSessionIds, "SessionId, Id", "RawData", "Command", "SyscallCommand", "SyscallFilemon");
+
+                // Processes every other session type
+                ComputeThumbprints(connection, sessions, msSessionIds, "SessionId, Id", "WashData", "WashEvent");
+
+                // The Session row's own thumbprint is folded in last, after the detail tables,
+                // so the order of these calls shapes the final hash.
+                ComputeThumbprints(connection, sessions, sessionIds, "SessionId", "Session");
 
                 // Saves the signatures to the sessions that are missing a signature
-                if (sessionIds1.Count > 0)
-                {
-                    sessionSql = string.Join(",", sessionIds1.ToArray());
-                    // The Session row's own thumbprint is folded in last, after the detail tables,
-                    // so the order of these calls shapes the final hash.
-                    ComputeTableThumbprint(connection, sessions, string.Format("SELECT SessionId, Thumbprint FROM Session WHERE SessionId IN ({0}) ORDER BY SessionId", sessionSql));
-                }
-
                 if (sessions.Count > 0)
                 {
                     StringBuilder caseStr = new StringBuilder();
@@ -182,16 +162,37 @@
                         }
                     }
 
-                    selectCommand = string.Format("UPDATE Session SET Signature = CASE {0} END WHERE SessionID IN ({1})",
+                    string updateSql = string.Format("UPDATE Session SET Signature = CASE {0} END WHERE SessionID IN ({1})",
                         caseStr,
-                        sessionSql
-                        );
-
-                    using (SqlCommand updateCommand = CreateCommand(connection, selectCommand))
+                        string.Join(",", sessionIds.ToArray()));
+
+                    using (SqlCommand updateCommand = CreateCommand(connection, updateSql))
                     {
                         updateCommand.ExecuteNonQuery();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folds the thumbprints of the given tables into the session signatures, one table after the other in the order given.
+        /// </summary>
+        /// <param name="connection">The SQL database connection</param>
+        /// <param name="sessions">The dictionary with the SessionId key</param>
+        /// <param name="sessionIds">The quoted ids of the sessions to process; nothing is read when there are none</param>
+        /// <param name="orderBy">The columns to order the rows by, starting with SessionId</param>
+        /// <param name="tables">The tables to read</param>
+        private static void ComputeThumbprints(SqlConnection connection, Dictionary<Guid, string> sessions, List<string> sessionIds, string orderBy, params string[] tables)
+        {
+            if (sessionIds.Count == 0)
+            {
+                return;
+            }
+
+            string sessionSql = string.Join(",", sessionIds.ToArray());
+            foreach (string table in tables)
+            {
+                ComputeTableThumbprint(connection, sessions, string.Format("SELECT SessionId, Thumbprint FROM {0} WHERE SessionId IN ({1}) ORDER BY {2}", table, sessionSql, orderBy));
             }
         }
 
@@ -203,60 +204,42 @@
         /// <param name="sql">The SQL statement that specifies the table and the columns to select. The database select statement should gaurantee that the session id is in order</param>
         private static void ComputeTableThumbprint(SqlConnection connection, Dictionary<Guid, string> sessions, string sql)
         {
-            Dictionary<Guid, List<string>> thumbprints = new Dictionary<Guid, List<string>>();
+            // Rows are ordered by session, so only the pending thumbprints of one session are held.
+            Guid sessionId = Guid.Empty;
+            List<string> thumbprints = new List<string>();
             using (SqlCommand command = CreateCommand(connection, sql))
             {
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Guid.Empty marks that no row has been read yet, so the first row never
-                    // triggers a merge.
-                    Guid prevSessionId = Guid.Empty; // this is a little weird but correct. But in practice, the session id will not be Guid.Empty
-
                     while (reader.Read())
                     {
                         Guid currentSessionId = (Guid)reader[0];
-                        string thumbprint = reader[1] is DBNull ? null : (string)reader[1];
-                        if (thumbprint != null)
-                        {
-                            if (!thumbprints.ContainsKey(currentSessionId))
-                            {
-                                thumbprints[currentSessionId] = new List<string>();
-                            }
-
-                            thumbprints[currentSessionId].Add(thumbprint);
-                        }
-
-                        List<string> list = null;
-                        Guid prevSessionIdToMerge = Guid.Empty;
-                        // Rows are ordered by session, so a change of id means the previous
-                        // session's list is complete and can be merged and freed.
-                        if (prevSessionId != Guid.Empty && prevSessionId != currentSessionId && thumbprints.TryGetValue(prevSessionId, out list) && list != null)
-                        {
-                            prevSessionIdToMerge = prevSessionId;
-                        }
-                        else if (thumbprints.TryGetValue(currentSessionId, out list) && list != null && list.Count == 100)
-                        {
-                            // Merges early if there are already 100 signatures
-                            prevSessionIdToMerge = currentSessionId;
-                        }
-
-                        if (prevSessionIdToMerge != Guid.Empty)
-                        {
-                            MergeHash(prevSessionIdToMerge, sessions, list);
-                            thumbprints.Remove(prevSessionIdToMerge);
-                        }
-
-                        prevSessionId = currentSessionId;
-                    }
-                }
-            }
-
-            // Whatever is left after the last row, i.e. the final session and any partial chunk,
+                        if (currentSessionId != sessionId)
+                        {
+                            // A change of id means the previous session's list is complete. Before
+                            // the first row the list is empty, so nothing is merged.
+                            MergeHash(sessionId, sessions, thumbprints);
+                            sessionId = currentSessionId;
+                        }
+
+                        if (!reader.IsDBNull(1))
+                        {
+                            thumbprints.Add((string)reader[1]);
+                        }
+
+                        // Merges early if there are already 100 signatures. Guid.Empty does not occur
+                        // in practice; it is never merged early, so that its signature stays stable.
+                        if (thumbprints.Count == 100 && sessionId != Guid.Empty)
+                        {
+                            MergeHash(sessionId, sessions, thumbprints);
+                        }
+                    }
+                }
+            }
+
+            // Whatever is left after the last row, i.e. the final session's partial chunk,
             // is merged here.
-            foreach (var session in thumbprints)
-            {
-                MergeHash(session.Key, sessions, session.Value);
-            }
+            MergeHash(sessionId, sessions, thumbprints);
         }
 
         /// <summary>
@@ -264,16 +247,15 @@
         /// </summary>
         /// <param name="sessionId">The session id</param>
         /// <param name="sessions">The list of current session signatures</param>
-        /// <param name="thumbprints">The thumbprints of the dependent tables</param>
+        /// <param name="thumbprints">The pending thumbprints of the session; the list is emptied once they are merged</param>
         private static void MergeHash(Guid sessionId, Dictionary<Guid, string> sessions, List<string> thumbprints)
         {
-            // Sessions whose rows all had null thumbprints never reach here with a list, so they
+            // Sessions whose rows all had null thumbprints arrive with an empty list, so they
             // contribute nothing.
-            if (thumbprints != null && thumbprints.Count > 0)
-            {
-                string thumbprint = null;
+            if (thumbprints.Count > 0)
+            {
+                string thumbprint = thumbprints.ToArray().ComputeHash();
                 string currentThumbprint = null;
-                thumbprint = thumbprints.ToArray().ComputeHash();
                 if (sessions.TryGetValue(sessionId, out currentThumbprint))
                 {
                     // Chaining hashes the previous value with the new chunk hash, so reordering
@@ -282,6 +264,7 @@
                 }
 
                 sessions[sessionId] = thumbprint;
+                thumbprints.Clear();
             }
         }
     }
